On the ship repair picker, choosing the ship that fills the selection, or dropping one while the selection is full, rebuilds the whole list and throws the player back to the top. Someone who has scrolled down to find a damaged ship loses their place at the very moment they finish or correct the choice; with a cap of one this happens on every pick. Picks should only change how ships are highlighted and greyed out, leaving the scroll position alone. Opening the panel, filtering and sorting should still start from the top.

The trouble starts in ClickItemCallFunc. It keeps a local isRefresh that becomes true in two cases: when a ship is removed while tempSelectShipList.Count is at or above maxSelectNum, and when an added ship brings the count exactly to maxSelectNum. That flag goes to RefreshItemUI, which answers a true value by calling ShowShipUI with the current type and order. So crossing the cap in either direction takes the same road as choosing another filter.

ShowShipUI is the wrong road for a pick. It sets shipUIWrap.content.anchoredPosition to Vector2.zero and then calls ShowItem with curShipDataList. For a new filter or sort that is right, since the old position means nothing in a new list. For a pick, the ships and their order are normally unchanged, so the player just sees the list leap upwards. The items are probably run through their entrance again as well, with the input mask up meanwhile, though the scroll jump alone is reason enough to act.

The reason for the rebuild is sound even if the means is not. When the selection fills, every unselected item has to show its mask, and when it stops being full those masks have to go. The tap handler only touches the highlight of the item under the finger, so it needs something to reach the others. The rebuild does that indirectly, through ShowItemInfo and the ShowItemCallFunc callback.

What is really needed is much smaller: walk the items that already exist and set two objects on each, hlObj and mask. The cached bundles in shipItemDataDic hold both objects, and each carries a dataIndex, counted from 1, that leads to its ship in curShipDataList. I add RefreshSelectState to do that walk and hand each item to ShowItemCallFunc, so a single piece of code decides how a pick looks, whether an item is being filled or merely updated.

ShowItemCallFunc cannot be reused as it stands. Every SetActive call in it sits under a check that tempSelectShipList.Count is above zero, and it relies on ShowItemInfo having cleared the highlight and mask first. In place, nobody clears them. With a cap of 1, taking back the only pick would leave the count at 0, the callback would do nothing, and the old highlight and masks would stay on. I therefore make it set both objects every time.

The rule it applies stays the same. An item is highlighted when its ship is in the selection, and masked when the selection is full and its ship is not in it. I keep the condition that at least one ship is picked before anything counts as full. Without it, a cap of 0 would mask every item in an empty selection, which the present code does not do, and I have no wish to change that on the side.

The present callback also has its own loop comparing InstanceId. IsInSelectList is already what the tap handler uses to answer whether a ship is in the selection, so I call it there too. The index it hands back is simply unused in that place. This way the highlight and the tap logic rest on the same membership test rather than on two loops that have to agree.

Take a cap of 3 with ships A and B picked, and the player well down the list tapping C. Today the count goes from 2 to 3, isRefresh turns true, RefreshItemUI(true, 3, 3) runs, and the content position returns to zero. With the new handler the count also reaches 3, but RefreshSelectState highlights A, B and C where they have items, masks an unpicked D, and RefreshItemUI(false, 3, 3) only updates the counter. The content position is not touched.

If the player then drops B, the present code sees 3 >= 3, marks a refresh, and jumps to the top a second time. In the new form the count falls to 2, B loses its highlight, and D loses its mask because the selection is no longer full. With a cap of 1 the old behaviour is at its worst, since both adding and removing the single ship meet the conditions, so no tap that changes the selection escapes the jump.

I considered saving the scroll position before the rebuild and putting it back afterwards. That would depend on how the scroller reacts to being initialised and then moved, which I would have to check, and it would still rebuild items whose ships have not changed. Updating the two objects directly avoids the question and does only the work that the pick calls for.

The walk needs one guard. After a narrower filter, an item that is no longer in use can probably still hold a dataIndex from the longer list. If twenty ships shrink to four, an item left at 9 would index past the end of curShipDataList, so anything above its Count is skipped. A leftover item whose number happens to fall within range only gets its highlight and mask set; that should be harmless, because filling the item again clears both and runs the callback.

RefreshItemUI is public, so I leave its signature and the meaning of its first argument alone; any caller that passes true still gets a full rebuild. Only the tap handler stops asking for one. I put a short comment beside that branch and another beside the scroll reset, so the next reader can tell which kind of change belongs on which path. One side effect goes away: crossing the cap no longer happens to redraw the rest of each item's data, which a pick has no reason to do.

The handler itself becomes simpler. It no longer needs the tapped GameObject, because the highlight comes from the cached bundle, so ClickItemCallFunc takes just the ship and ShipItemClick passes only that. The null check shrinks to the ship accordingly; ShipItemClick has already read CurrentSelfState from the same entry, so this changes nothing in practice. A new pick at the cap is still ignored before any state moves. DockShipItemUI calls InitShipItemData and ShowItemInfo, and neither of those is altered.

A test should scroll the content away from zero, fill the selection, and check that anchoredPosition is unchanged while unpicked items are masked and picked ones are not. It should then drop a ship and check that the masks clear, again without movement. A cap of 1 deserves its own case, because removing the only pick is where the old callback would have left stale state behind. Finally, changing the filter or the sort should still return the content to the top, with existing picks still highlighted.

@@ -4,7 +4,8 @@
  * filters and sorts the ships into curShipDataList before asking the UIWarpContent scroller to
  * build items. For each visible slot the scroller calls OnInitShipItem, which caches the item's
  * widgets in shipItemDataDic, fills them through ShowItemInfo and starts an entrance-animation
- * coroutine. Tapping an item adds it to or removes it from tempSelectShipList, up to maxSelectNum.
+ * coroutine. Tapping an item adds it to or removes it from tempSelectShipList, up to maxSelectNum,
+ * and RefreshSelectState then updates the highlights and masks without rebuilding the list.
  * The confirm button hands that list to DockRepairPopupUI, cancel restores the first panel, and a
  * mask blocks input while items animate in.
  */
@@ -227,6 +228,8 @@
     /// <param name="maxNum"></param>
     public void RefreshItemUI(bool isRefresh, int selectNum, int maxNum)
     {
+        // A refresh rebuilds every item and returns to the top of the list. A change of picks
+        // alone passes false and uses RefreshSelectState instead.
         if (isRefresh)
         {
             ShowShipUI(this.curShipType, this.curOrderType);
@@ -337,7 +340,8 @@
             this.curShipDataList.Add(shipProfileList[i]);
         }
 
-        // Scrolls back to the top so a new filter or sort starts from the first item.
+        // Scrolls back to the top so a new filter or sort starts from the first item. Picking
+        // ships does not come through here, so it keeps the player's scroll position.
         this.shipUIWrap.content.anchoredPosition = Vector2.zero;
         ShowItem(curShipDataList);
     }
@@ -420,44 +424,37 @@
     }
 
     /// <summary>
-    /// With nothing selected it changes nothing, since ShowItemInfo has already cleared the
-    /// highlight and mask. Otherwise selected ships get the highlight, and unselected ones are
-    /// masked only when the selection is full. For example, with a cap of 3 and 3 picked, every
-    /// other item is masked.
+    /// Always sets both the highlight and the mask, so it works on a freshly filled item and on
+    /// one that still shows an earlier selection. Selected ships get the highlight, and unselected
+    /// ones are masked only when the selection is full. For example, with a cap of 3 and 3 picked,
+    /// every other item is masked.
     /// </summary>
     private void ShowItemCallFunc(ShipItemData itemData, WarShipProfile shipProfile)
     {
-
-        bool isExist = false;
-        for (int j = 0; j < this.tempSelectShipList.Count; j++)
-        {
-            if (this.tempSelectShipList[j].InstanceId == shipProfile.InstanceId)
+        int index;
+        bool isSelected = IsInSelectList(this.tempSelectShipList, shipProfile, out index);
+        // An empty selection never counts as full, whatever the cap is.
+        bool isFull = this.tempSelectShipList.Count > 0 && this.tempSelectShipList.Count >= this.maxSelectNum;
+
+        itemData.hlObj.SetActive(isSelected);
+        itemData.mask.SetActive(isFull && !isSelected);
+    }
+
+    /// <summary>
+    /// Applies the current selection to the items that already exist. The list is not rebuilt, so
+    /// the scroll position stays and no entrance animation starts.
+    /// </summary>
+    private void RefreshSelectState()
+    {
+        foreach (ShipItemData itemData in this.shipItemDataDic.Values)
+        {
+            // An item left unused by a narrower filter may still hold an index from the longer
+            // list.
+            if (itemData.dataIndex > this.curShipDataList.Count)
             {
-                isExist = true;
-                break;
+                continue;
             }
-        }
-
-        if (this.tempSelectShipList.Count > 0)
-        {
-            if (!isExist)
-            {
-                itemData.hlObj.SetActive(false);
-                if (this.tempSelectShipList.Count >= this.maxSelectNum)
-                {
-                    itemData.mask.SetActive(true);
-                }
-                else
-                {
-                    itemData.mask.SetActive(false);
-                }
-
-            }
-            else
-            {
-                itemData.hlObj.SetActive(true);
-            }
-
+            ShowItemCallFunc(itemData, this.curShipDataList[itemData.dataIndex - 1]);
         }
     }
 
@@ -805,7 +802,7 @@
         {
             return;
         }
-        ClickItemCallFunc(data.pointerPress, this.curShipDataList[dataIndex]);
+        ClickItemCallFunc(this.curShipDataList[dataIndex]);
     }
     /// <summary>
     /// 舰船item长按回调
@@ -828,30 +825,20 @@
     /// <summary>
     /// 点击item回调
     /// </summary>
-    /// <param name="go">item物体</param>
     /// <param name="shipProfile">当前点击item的船只数据</param>
-    private void ClickItemCallFunc(GameObject go, WarShipProfile shipProfile)
-    {
-        if (go == null && shipProfile == null)
+    private void ClickItemCallFunc(WarShipProfile shipProfile)
+    {
+        if (shipProfile == null)
         {
             return;
         }
-        bool isRefresh = false;
 
         int index;
         bool isHaveShip = IsInSelectList(this.tempSelectShipList, shipProfile, out index);
 
         if (isHaveShip)
         {
-            if (this.tempSelectShipList.Count >= this.maxSelectNum)
-            {
-                isRefresh = true;
-            }
-
-            GameObject hlObj = GetUIObject(go.transform, "select");
-            hlObj.SetActive(false);
             this.tempSelectShipList.RemoveAt(index);
-            RefreshItemUI(isRefresh, this.tempSelectShipList.Count, this.maxSelectNum);
         }
         else
         {
@@ -862,16 +849,11 @@
                 //又超出容量了
                 return;
             }
-            GameObject hlObj = GetUIObject(go.transform, "select");
-            hlObj.SetActive(true);
             this.tempSelectShipList.Add(shipProfile);
-
-            if (this.tempSelectShipList.Count == this.maxSelectNum)
-            {
-                isRefresh = true;
-            }
-            RefreshItemUI(isRefresh, this.tempSelectShipList.Count, this.maxSelectNum);
-        }
+        }
+
+        RefreshSelectState();
+        RefreshItemUI(false, this.tempSelectShipList.Count, this.maxSelectNum);
     }
 
     /// <summary>
